Strategy entries whose title is blank reach the page with a blank heading, because the list model copies the stored title exactly as it is. Visitors then see text with nothing to introduce it, and anything that relies on the title has nothing to show. Such an entry should carry a short, readable plain-text heading taken from the beginning of its own full text, free of markup and not cut in the middle of an ordinary word. Entries that have a title must keep it unchanged, and so must entries whose text offers nothing readable. Full text and creation time stay as they are.

The projection in GetAllStrategyItemListModel sets Title straight from x.Title, next to Full and CreatedOn. Nothing looks at whether the title holds any characters. An entry with an empty or whitespace title therefore becomes a model with an empty or whitespace title, even when the Full value beside it has plenty to say. Whether the admin side insists on a title still has to be checked, but this projection gives no such assurance, and older or imported rows may well lack one.

The model is the right place to solve this. The factory already has both the title and the full text in hand for each entry, and its job is to turn stored entries into something a page can show. Doing it in a view would mean markup handling in a template, repeated wherever the list is rendered. Writing a generated title back to the entry would alter content the author never typed. Deriving it during projection leaves the stored data alone and follows the text whenever it is next changed.

I also consider dropping untitled entries from the list. That hides published content without telling anyone, and changes how many items callers receive, so I reject it. A fixed placeholder is no better: the entries are chosen by the visitor's language, so the placeholder would need translating, whereas a heading taken from the entry's own text is already in the right language.

The full text probably comes from a rich text editor, so its first characters are likely to be tags. Simply taking a leading slice would give headings such as an opening paragraph tag. I remove comments and the contents of script and style elements first, then collapse whitespace, because line breaks in markup source carry no meaning. After that, block tags such as paragraphs, headings, list items and br become line separators, and the remaining tags vanish. The first line with readable characters becomes the heading, so a section heading at the top of the text does not run into the paragraph that follows it.

Take an entry with an empty title and the full text `<p>&nbsp;</p><h2>Growth &amp; reach</h2><p>We open two offices.</p>`. Today the model's Title is the empty string. With the new code the first paragraph decodes to a non-breaking space, which the whitespace pattern matches and Trim then reduces to nothing, so it is skipped. The next readable line gives the title "Growth & reach". Full still receives the same markup as before.

Length needs a limit, since the first paragraph can be very long. I settle on 80 characters, not counting the three closing dots. For a blank title and a text made of the word "plan" thirty times with single spaces, the line is 149 characters long. The last space at or before index 80 is at 79, so sixteen words survive and the dots follow, 82 characters in all. A line of exactly 80 characters is returned whole, without dots.

Cutting at a space only works when there is one in a useful position. Some languages are written with few or no spaces, and a single early space followed by a very long run would leave a one-letter heading. So when the last usable space lies before index 40, I cut by length instead, stepping back one character if the cut would split a surrogate pair. An unbroken run of 100 letters becomes 80 letters and the dots. Punctuation left hanging at the cut is trimmed so that the dots do not follow a comma or a full stop.

The blank check has to come first and return the stored value untouched. A title with odd spacing or an ampersand entity is still the author's choice, and I do not want to normalise it. If both title and text are blank, or the text consists only of an image tag, there is nothing to build from and the stored title comes back as it is, null included. That keeps existing results for every entry the feature cannot help.

Two details of the matching matter. The tag pattern requires a letter straight after the angle bracket or slash, so plain text such as "cost < budget" keeps its comparison sign. The patterns that ignore case also use the invariant culture, because on a multilingual site the Turkish rules for the letter i could otherwise make an uppercase DIV go unrecognised.

The derived title is decoded plain text, so a view has to encode it like any other title; that is probably what happens already, but it is worth confirming. The projection now calls a method of the factory, which is fine for an in-memory list. The service probably returns one, and that should be checked as well, since a database query could not translate the call. The interface needs no new member because the existing method delivers the result, and the comment about plain copying has to be reworded.

Tests should pin down that a stored title passes through unchanged, surrounding spaces included. They should cover the markup example, a text holding only a script block or an image with a blank title, and lines of 80 and 81 characters around the limit. A long run without spaces and a mixed list of titled and untitled entries complete the set; the latter confirms that order, full text and creation time are unaffected.

@@ -2,8 +2,8 @@
  * Turns the public strategy entries for the current visitor's language into a list of view models
  * holding title, full text and creation time. The constructor only stores its dependencies. The
  * method reads the language id from the work context, queries the strategy service with it and
- * projects each entry into a model. Callers always receive a list, which is empty when the service
- * returns null.
+ * projects each entry into a model. An entry without a title gets a short heading built from its
+ * full text. Callers always receive a list, which is empty when the service returns null.
  */
 using Albelio.Core;
 using Albelio.Core.Caching;
@@ -17,11 +17,32 @@
 using Albelio.Web.Models.Strategy;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Albelio.Web.Factories
 {
     public class StrategyModelFactory : IStrategyModelFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest heading built from the full text, in characters, without the closing dots.
+        /// </summary>
+        private const int DerivedTitleMaxLength = 80;
+
+        // Comments, scripts and styles are never shown, so their content must not end up in a heading.
+        private static readonly Regex _hiddenMarkupRegex = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        private static readonly Regex _blockTagRegex = new Regex(
+            @"</?(?:p|div|h[1-6]|ul|ol|li|table|tr|td|th|blockquote|pre|br|hr)\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex _tagRegex = new Regex(@"</?[a-zA-Z][^>]*>");
+        private static readonly Regex _whitespaceRegex = new Regex(@"\s+");
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -64,12 +85,47 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Prepare the title of a strategy item
+        /// </summary>
+        /// <param name="title">Stored title</param>
+        /// <param name="full">Full text, which may hold markup</param>
+        /// <returns>Stored title, or a heading from the text when the title is blank</returns>
+        protected virtual string PrepareStrategyItemTitle(string title, string full)
+        {
+            if (!string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(full))
+                return title;
+
+            // Line breaks in the source count as spaces; only block tags start a new line.
+            var text = _whitespaceRegex.Replace(_hiddenMarkupRegex.Replace(full, " "), " ");
+            text = _tagRegex.Replace(_blockTagRegex.Replace(text, "\n"), string.Empty);
+
+            var heading = text.Split('\n')
+                .Select(line => _whitespaceRegex.Replace(WebUtility.HtmlDecode(line), " ").Trim())
+                .FirstOrDefault(line => line.Length > 0);
+            if (heading == null || heading.Length <= DerivedTitleMaxLength)
+                return heading ?? title;
+
+            // Cut between words, or by length when the last space comes too early to be useful.
+            var cut = heading.LastIndexOf(' ', DerivedTitleMaxLength);
+            if (cut < DerivedTitleMaxLength / 2)
+                cut = char.IsHighSurrogate(heading[DerivedTitleMaxLength - 1])
+                    ? DerivedTitleMaxLength - 1
+                    : DerivedTitleMaxLength;
+
+            return heading.Substring(0, cut).TrimEnd(' ', ',', ';', ':', '.', '-') + "...";
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Prepare strategy item list model
         /// </summary>
-        /// <returns>Strategy item list model</returns>
+        /// <returns>Strategy item list model; untitled items carry a heading from their text</returns>
         public virtual IList<StrategyItemModel> GetAllStrategyItemListModel()
         {
             // The language id is read on each call, so the result follows whatever working
@@ -78,12 +134,12 @@
             // A null from the service becomes an empty list, so the method never returns null.
             if (strategyItems != null)
             {
-                // Unlike the service item model, only three fields are copied and no meta fields
-                // are set. CreatedOn takes CreatedOnUtc as is, and the projection stays deferred
-                // until ToList.
+                // Unlike the service item model, only three fields are filled and no meta fields
+                // are set. A blank title is replaced by a heading from the full text, CreatedOn
+                // takes CreatedOnUtc as is, and the projection stays deferred until ToList.
                 var models = strategyItems.Select(x => new StrategyItemModel
                 {
-                    Title = x.Title,
+                    Title = PrepareStrategyItemTitle(x.Title, x.Full),
                     Full = x.Full,
                     CreatedOn = x.CreatedOnUtc
                 }
